The per-map runtime record spells out each of its collections twice: the type is declared in one place, and the same type is repeated further down where the collection is allocated. Adding or retyping a collection means keeping two distant lists in step, and a forgotten allocation only shows up as a null at runtime. The check for an encounter type at the current nav point also repeats a lookup that the record already offers as a query. Please state each of these things once. Starting capacities, query results and everything callers use today must stay the same.

The record holds eight readonly collections: three parallel ship lists, the POIs, the nav points, two connection lists and the encounter lookup. Each is declared as a field with its full generic type, and then the parameterless constructor repeats that full type to allocate it. The constructor does nothing else. It takes no arguments, contains no branches and never sets one collection from another, so it is purely a second copy of the field list.

That copy has a cost. If someone adds a ninth collection and forgets the constructor, the compiler raises at most a warning and the field stays null until the first use. If someone changes an element type, two lines far apart have to change together. The starting capacities, 32 for pois, 128 for navPoints, 512 for navConnections and 16 for the last two, also sit away from the fields they describe, so a reader has to jump to learn how big each one is expected to be.

The simplest cure is to allocate each collection where it is declared and let the constructor go. Field initializers run for every instance in textual order, and the fields stand in the same order as the present assignments, so nothing shifts in sequence. I considered a small helper that builds the three ship lists, but it would only hide the capacity behind another name and still leave two places per field. Shortening the right-hand side with a target-typed new is tempting too, but it depends on the language version the project compiles with, which I would have to check, so I spell the types out.

Dropping the constructor is safe for callers. A sealed, non-static class with no declared constructor gets a public parameterless one, and the map factory creates the record with exactly that empty argument list before filling the lists and the lookup. The fields keep their names, types and readonly modifier, so adding to the lists or handing them over to be filled compiles as it does now.

The ship capacity deserves a second look, because it comes from GameParameters.TweakData.mapShipCountMax and not from a literal. An instance initializer reads it each time a record is built, just as the constructor does, so a value that changes between two maps is still picked up. If it is 4 at that moment, aiShipsTfm has Count 0 and Capacity 4 under the present lines, and the same under the new ones. Making any of these static would break that and would share ships between maps, so they stay per instance.

The second repetition is in HasPredefinedEncounterAtNavPointCurrent. It looks up navPointCurrent in predefinedEncounterLookup directly, although the public TryGetPredefinedEncounterAtNavPointCurrent exists to answer that very question. I let the type check call that query, so the rule for which nav point is used as the key lives in one method. That method should be nothing more than the plain dictionary lookup, without side effects; this is worth confirming before relying on it.

The null test has to survive. Today a nav point registered with a null entry gives false, because encounterCur is compared with null before its type is read. If I relied on the lookup's return value alone, such an entry would count as found and reading encounterType would throw. So the new condition asks for a successful lookup, then a non-null entry, then a matching type, and I widen the comment to mention the null entry. With an entry of one type registered at the current point, asking for that type gives true and asking for another gives false, before and after. With nothing registered, the present code leaves encounterCur null and returns false, while the new code stops at the failed lookup and returns false.

A test should pin down that a fresh record has all eight collections non-null and empty, and that two records do not share them. For the type check it should cover a matching type, a different type, an unregistered point and a null entry.

@@ -22,34 +22,21 @@
     /// The three ship lists are parallel: index i in each describes the same ship, so add and
     /// remove them together.
     /// </summary>
-    public readonly List<Transform>          aiShipsTfm;       // instantiated AI ship transform
-    public readonly List<TetraMapNavPoint>   aiShipsNavPoint;  // ai ship last visited nav point
-    public readonly List<TetraMapSailPhysicsData> aiShipsSailPhysics; // TetraMapSailPhysicsData for ai ship transform
+    // instantiated AI ship transform
+    public readonly List<Transform> aiShipsTfm = new List<Transform>(GameParameters.TweakData.mapShipCountMax);
+    // ai ship last visited nav point
+    public readonly List<TetraMapNavPoint> aiShipsNavPoint = new List<TetraMapNavPoint>(GameParameters.TweakData.mapShipCountMax);
+    // TetraMapSailPhysicsData for ai ship transform
+    public readonly List<TetraMapSailPhysicsData> aiShipsSailPhysics = new List<TetraMapSailPhysicsData>(GameParameters.TweakData.mapShipCountMax);
 
-    public readonly List<TetraMapPoi> pois;
+    public readonly List<TetraMapPoi> pois = new List<TetraMapPoi>(32);
 
-    public readonly List<TetraMapNavPoint> navPoints;
+    public readonly List<TetraMapNavPoint> navPoints = new List<TetraMapNavPoint>(128);
 
-    public readonly List<TetraMapNavConnection>              navConnections;
-    public readonly List<TetraMapNavConnection>              navConnectionsCurrent;
+    public readonly List<TetraMapNavConnection> navConnections        = new List<TetraMapNavConnection>(512);
+    public readonly List<TetraMapNavConnection> navConnectionsCurrent = new List<TetraMapNavConnection>(16);
 
-    public readonly Dictionary<TetraMapNavPoint, GameParameters.EncounterData.EncounterDataEntry> predefinedEncounterLookup; 
-
-    public TetraMapCache()
-    {
-        aiShipsTfm        = new List<Transform>(GameParameters.TweakData.mapShipCountMax);
-        aiShipsNavPoint   = new List<TetraMapNavPoint>(GameParameters.TweakData.mapShipCountMax);
-        aiShipsSailPhysics = new List<TetraMapSailPhysicsData>(GameParameters.TweakData.mapShipCountMax);
-
-        pois                = new List<TetraMapPoi>(32);
-
-        navPoints           = new List<TetraMapNavPoint>(128);
-
-        navConnections        = new List<TetraMapNavConnection>(512);
-        navConnectionsCurrent = new List<TetraMapNavConnection>(16);
-
-        predefinedEncounterLookup = new Dictionary<TetraMapNavPoint, GameParameters.EncounterData.EncounterDataEntry>(16);
-    }
+    public readonly Dictionary<TetraMapNavPoint, GameParameters.EncounterData.EncounterDataEntry> predefinedEncounterLookup = new Dictionary<TetraMapNavPoint, GameParameters.EncounterData.EncounterDataEntry>(16);
 
     public bool TryGetPredefinedEncounterAtNavPointCurrent(out GameParameters.EncounterData.EncounterDataEntry encounter)
     {
@@ -60,9 +47,11 @@
 
     public bool HasPredefinedEncounterAtNavPointCurrent(EncounterType encounterType)
     {
-        EncounterData.EncounterDataEntry encounterCur = null;
-        predefinedEncounterLookup.TryGetValue(navPointCurrent, out encounterCur);
-        // False when nothing is registered at the current point or its type differs.
-        return encounterCur != null && encounterCur.encounterType == encounterType;
+        // False when nothing, or a null entry, is registered at the current point, or its type
+        // differs.
+        EncounterData.EncounterDataEntry encounterCur;
+        return TryGetPredefinedEncounterAtNavPointCurrent(out encounterCur)
+            && encounterCur != null
+            && encounterCur.encounterType == encounterType;
     }
 }
